Converting an image for the OSD throws away the alpha channel, so transparent areas are encoded as whatever colour the image stores behind them. That colour then takes up a palette slot, and the device cannot tell it apart from real content. Callers need a way to map transparent pixels to one chosen palette index that is kept out of normal colour allocation.

Today LoadImage(Bitmap) converts the bitmap to 32bpp ARGB and then masks every pixel with 0xFFFFFF before any lookup, so alpha never takes part. A fully transparent pixel stored as 0x00FF00FF becomes the colour 0xFF00FF. It is looked up in BasePalette and then in the working copy of SourcePalette, and if it is new it is added at NextPaletteIndex. So a PNG with a transparent background spends a palette entry on an invisible colour. Under the tight limits callers set, such as Palette_MaxSize of 200, that entry counts against the cap. The data also gives the OSD no reliable key index for "draw nothing".

I want an opt-in transparent index, off by default so existing callers get the same bytes. Alongside it goes an alpha threshold, because antialiased edges carry partial alpha and someone has to decide where the cut lies. I considered treating a transparent pixel as a normal colour and reserving a key colour in the palette instead. That would still rely on the RGB that the image happens to store, which varies between editors. Writing the chosen index directly, without touching either palette, is simpler, and it costs no UsedCount. The check goes before the lastColor cache. It skips the pixel with continue and leaves lastColor and lastIndex as they were, so the cached pair stays consistent for the next opaque pixel.

Reserving the index matters as much as writing it. If NextPaletteIndex reaches TransparentIndex while new colours are being allocated, an opaque colour would share the key. So just before the existing bound check I step NextPaletteIndex past it. Callers already assign NextPaletteIndex, so it is writable, and it is compared against 255, so it is probably an int. Because the step comes before the check, a transparent index of 255 makes the check fail cleanly instead of overflowing. An index above 255 cannot be written as a byte, so LoadImage returns false before doing any work. This matches the existing "false, with nothing changed" contract. One case is left to the caller. A colour already present in BasePalette or SourcePalette at the transparent index still maps there, and the doc comment says the index should be one the caller keeps free.

Examples with the default TransparentIndex of -1: the 0x00FF00FF pixel still becomes a new entry at NextPaletteIndex, exactly as now. With TransparentIndex set to 0, the same pixel writes byte 0 and adds nothing. A pixel 0x80112233 has alpha 128. With TransparentAlphaLimit at 128 that is not below the limit, so it is handled as the opaque colour 0x112233. If SourcePalette starts with NextPaletteIndex equal to 0x48 and TransparentIndex is also 0x48, the first new colour lands at 0x49.

A test should cover four things. First, default settings give output byte for byte identical to today for an image with transparent pixels. Second, transparent pixels get the chosen index and do not grow UsedCount. Third, allocation skips the reserved index. Fourth, TransparentIndex of 256 returns false and leaves OSDData and SourcePalette untouched.

@@ -23,6 +23,13 @@
         public int Palette_MaxSize = 256;
         public UInt32 picture_Width;
         public UInt32 picture_Height;
+        /// <summary>
+        /// Palette index written for pixels whose alpha is below TransparentAlphaLimit, without
+        /// looking the colour up or adding it to a palette, and never given to a new colour.
+        /// -1 (the default) ignores alpha. Keep the index free of colours in both palettes.
+        /// </summary>
+        public int TransparentIndex = -1;
+        public int TransparentAlphaLimit = 128;
 
         /// <summary>
         /// False, with nothing changed, when the file is not an image.
@@ -44,11 +51,15 @@
 
         /// <summary>
         /// Each pixel takes BasePalette's entry where it holds the colour, else SourcePalette's,
-        /// a new colour being added at NextPaletteIndex. False, with nothing changed, when the
-        /// source palette would need more than Palette_MaxSize entries.
+        /// a new colour being added at NextPaletteIndex. When TransparentIndex is set, pixels with
+        /// alpha below TransparentAlphaLimit take TransparentIndex instead. False, with nothing
+        /// changed, when the source palette would need more than Palette_MaxSize entries or
+        /// TransparentIndex is above 255.
         /// </summary>
         public bool LoadImage(Bitmap bmp)
         {
+            if (TransparentIndex > 255)
+                return false;
             OSDColorPalette palette = new OSDColorPalette();
             int width = bmp.Width, height = bmp.Height;
             int[] pixels = new int[width * height];
@@ -66,6 +77,11 @@
             int lastColor = -1, lastIndex = 0;
             for (int p = 0; p < pixels.Length; p++)
             {
+                if (TransparentIndex >= 0 && ((pixels[p] >> 24) & 0xFF) < TransparentAlphaLimit)
+                {
+                    data[Palette_FlashSize + 4 + p] = (byte)TransparentIndex;
+                    continue;
+                }
                 int rgb = pixels[p] & 0xFFFFFF;
                 if (rgb != lastColor)
                 {
@@ -75,6 +91,8 @@
                         lastIndex = palette.GetPaletteIndex(col);
                     if (lastIndex < 0)
                     {
+                        if (TransparentIndex >= 0 && palette.NextPaletteIndex == TransparentIndex)
+                            palette.NextPaletteIndex++;
                         if (palette.NextPaletteIndex > 255 || palette.UsedCount() >= Palette_MaxSize)
                             return false;
                         lastIndex = palette.NextPaletteIndex;
